Cancelling the mapping of a contract's detail lines has no effect today. The list mapping accepts a cancellation token but drops it, so the taxable and insurance lookups carry on for a result nobody wants. Cancelling the list should reach every line and start no lookups for lines not yet begun. A single line given an already cancelled token should stop before its lookups too.

A line that is cancelled or fails partway must leave a destination supplied by the caller untouched, not half updated. Requested cancellation should reach the caller without being logged as an error. Existing calls must keep working unchanged.

MapListAsync has a token parameter, yet its only statement calls the shared list extension with the context guid, the mapper itself, the destination, the transaction name and 20. The token goes nowhere. Whatever the extension hands to MapAsync for each item, it cannot be the caller's token, because the extension never receives it. Most likely each item simply runs with the default one. MapAsync does pass its token to GetTaxableAsync and GetInsuranceAsync, so the gap lies entirely between the list call and the item call.

Once cancellation does arrive, a second weakness starts to matter. MapAsync writes the plain fields first and only then awaits the two lookups, calling SetTaxable between them. If the insurance lookup throws, a destination supplied by the caller already has the new Formula, Privilege and taxable value but still carries the old insurance value. That can happen today on any failure, and working cancellation would make it more common. So I want to deal with both together.

For the token, the obvious route is to give it to the extension. I do not know that the extension has an overload taking one, and it is shared with other mappers, so I would rather not depend on that or alter it. Writing my own loop here is the other option, but then I would have to reproduce how the extension treats a null sequence, an existing destination list and the meaning of the 20, and any slip would change results. Instead I keep the extension call with the same other arguments and pass it a small private mapper that remembers the list's token and delegates each item to the real MapAsync. It implements the same interface, so it fits where the mapper itself fits now.

The extension might pass a token of its own to each item, so the small mapper links the two instead of choosing one. When neither can be cancelled, the linked token never fires and the mapping proceeds as before. The linked source is disposed only after the awaited item has finished, so no lookup is left holding a token whose source is gone. The interface probably also demands the list method, which the small mapper forwards to its owner, falling back to the remembered token when it is given none that can be cancelled.

Inside MapAsync I move both lookups ahead of every write and keep the results in locals. They still run one after the other, taxable first, and the setters still come after the plain fields. A check of the token just before the first lookup means that lines started after cancellation do no lookup at all, even if a lookup itself is slow to look at its token. The check sits after the early return, so that path still answers as it does now. The one assumption is that neither lookup changes the plain fields of the source; that should be confirmed, since the fields are now read afterwards.

The existing catch logs every exception as an error and rethrows. With a live token, one cancelled list could write an error entry for each line in it. I add a narrower catch before it that rethrows an OperationCanceledException only when the token really has been cancelled. A timeout that surfaces as the same exception type without a cancelled token is still logged. Some data providers may report cancellation with their own exception type; that would still be logged and rethrown, which is acceptable.

Take a list of three lines whose token is cancelled while the first line waits on its taxable lookup. Today nothing notices, and all three lines go through both lookups. With the change, the first lookup sees the cancelled token, and any line begun later throws before its first lookup. Now take a single destination with Formula "A", a source with Formula "B" and an insurance lookup that throws. Today the destination ends up with "B" and the new taxable value; afterwards it still has "A" and its old taxable value, and the exception still reaches the caller.

ContractMapper calls MapListAsync on the shared Instance, starting with the context guid. The signature does not change, so that call still compiles. Whether it passes a token has to be checked; if it does not, it gets the same mapped lines as now and gains cancellation only once it supplies one. How the extension surfaces a cancelled item is also worth checking, though it probably just awaits the item tasks.

Tests should pin down that a cancelled list token reaches the lookups, that a token cancelled beforehand causes no lookup for a single line or a list, and that a failing insurance lookup leaves a supplied destination exactly as it was. One more should map a list without a token and compare the lines and their order with the source, and another should confirm that an ordinary failure is still logged while a requested cancellation is not.

@@ -1,8 +1,8 @@
 /*
- * Maps a GharardadDetNew contract line onto a WebAttContractDetail. It copies the plain fields,
- * then fills the taxable and insurance values through two awaited lookups on the source.
+ * Maps a GharardadDetNew contract line onto a WebAttContractDetail. It awaits the taxable and
+ * insurance lookups on the source first, then copies the plain fields and sets both values.
  * MapListAsync sends a sequence through the shared list extension, which calls MapAsync for each
- * item. ContractMapper uses it to build each contract's DetailList.
+ * item under the list's token. ContractMapper uses it to build each contract's DetailList.
  */
 using PacketParser.Entities.Attendance;
 using PacketParser.Mapping;
@@ -33,6 +33,13 @@
                     return await Task.FromResult(destination);
                 }
 
+                // Both lookups finish before anything is written, so a cancelled or failed lookup
+                // leaves the caller's destination as it was. They run one after the other, taxable
+                // first. A failure in either is logged below and rethrown, faulting the returned task.
+                token.ThrowIfCancellationRequested();
+                var taxable = await source.GetTaxableAsync(token);
+                var insurance = await source.GetInsuranceAsync(token);
+
                 // When the caller supplies a destination, fields are written into that object, so
                 // any property not assigned below keeps its earlier value.
                 if (destination == null)
@@ -49,12 +56,14 @@
                 destination.Account = source.Account;
                 destination.Formula = source.Formula;
                 destination.Privilege = source.Privilege;
-                // The two lookups run one after the other, taxable first, and only they receive
-                // the token. A failure in either is logged below and rethrown, faulting the
-                // returned task.
-                destination.SetTaxable(await source.GetTaxableAsync(token));
-                destination.SetInsurance(await source.GetInsuranceAsync(token));
+                destination.SetTaxable(taxable);
+                destination.SetInsurance(insurance);
                 return await Task.FromResult(destination);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The caller asked for this, so it is passed on without an error entry.
+                throw;
             }
             catch (Exception e)
             {
@@ -68,7 +77,37 @@
             List<WebAttContractDetail> destination = null,
             string tranName = "", CancellationToken token = default)
         {
-            return source.MapListAsync(contextGuid, this, destination, tranName, 20);
+            return source.MapListAsync(contextGuid, new ListItemMapper(this, token), destination, tranName, 20);
+        }
+
+        // Carries the list's token to each item, as the shared list extension is called without it.
+        private sealed class ListItemMapper : IItemAsyncMapper<GharardadDetNew, WebAttContractDetail>
+        {
+            private readonly ContractDetailMapper _owner;
+            private readonly CancellationToken _listToken;
+
+            public ListItemMapper(ContractDetailMapper owner, CancellationToken listToken)
+            {
+                _owner = owner;
+                _listToken = listToken;
+            }
+
+            public async Task<WebAttContractDetail> MapAsync(string contextGuid, GharardadDetNew source,
+                WebAttContractDetail destination = null,
+                string tranName = "", CancellationToken token = default)
+            {
+                using (var linked = CancellationTokenSource.CreateLinkedTokenSource(_listToken, token))
+                    return await _owner.MapAsync(contextGuid, source, destination, tranName, linked.Token);
+            }
+
+            public Task<List<WebAttContractDetail>> MapListAsync(string contextGuid,
+                IEnumerable<GharardadDetNew> source,
+                List<WebAttContractDetail> destination = null,
+                string tranName = "", CancellationToken token = default)
+            {
+                return _owner.MapListAsync(contextGuid, source, destination, tranName,
+                    token.CanBeCanceled ? token : _listToken);
+            }
         }
     }
 }
